Several effect helpers in Scripts can demand more picks than there are legal cards. A mandatory tap of two opposing breakers when only one is untapped asks for exactly two. A forced destroy of a tapped opposing breaker when none is tapped still requires one. A forced destroy of one's own breaker with an empty battle zone does the same. These requests cannot be satisfied and can leave the game stuck or make it fail. A required pick should shrink to what is actually available, and no prompt should appear when nothing can be chosen.

Every card-picking helper here except `SearchToHand` ends in one call to `Game.Choose` with a minimum and a maximum. The minimum comes from each helper's own rule. `TapOpp` asks for `optional ? 0 : max`. `BounceUpTo` asks for `optional ? 0 : Math.Min(max, 1)`. `DestroyOpp` asks for `optional ? 0 : 1`. `GraveToHand` asks for `optional ? 0 : 1`. `DestroyOwn` always asks for exactly 1. None of these rules looks at how many candidates are actually on offer.

The candidates are filtered before the call. `TapOpp` keeps only untapped opposing cards. `DestroyOpp` keeps opposing cards passing its predicate. `GraveToHand` keeps grave cards passing its predicate. `DestroyOwn` keeps the chooser's battle cards passing an optional filter. So the minimum is fixed while the candidate pool can be anything from zero upward. That mismatch is the bug.

Take `TapOpp(x, 2, false)`, the way the custom-card table calls it, with one untapped opposing breaker. Today `Pick` hands `Choose` one candidate with min 2 and max 2. That request cannot be met. How `Choose` reacts is up to it: it probably either keeps re-prompting a human player who can never confirm, or fails inside an AI chooser that tries to take two items from a one-item list. Either outcome is wrong for a card whose text means "tap up to two, as many as you can".

A second case is `DestroyOpp(x, c => c.Tapped)`, also used by the table, when the opponent has no tapped breakers. `Choose` gets an empty candidate list with min 1. Nothing can satisfy it.

A third case is the grave helper with `max` of 0 and `optional` false. There the minimum 1 is even above the maximum 0. The table always passes `true` for optional there, but the helper accepts the other combination.

The natural place to fix this is `Pick`, because every helper except `DestroyOwn` already goes through it, and it is the only place that sees both the request and the candidates. I plan to materialize the candidates into a list once. The required count then becomes the requested minimum lowered to the number of candidates and to `max`, and never below 0. The alternative would be to patch each helper's `optional ? ... : ...` expression with its own count check. That spreads the same rule over five call sites, and the next helper someone writes would miss it. The helpers also build their candidate sequences inline, so each would need its own temporary. Centralizing keeps them one-liners.

When the list is empty, or `max` is below 1, I plan to return an empty list without calling `Choose` at all. With nothing selectable, a prompt can only be dismissed, so showing it is noise for a human. For the AI it is another chance to trip over an empty set. Every caller already iterates the result or passes it on, so an empty list behaves the same as a player who chose nothing. `TapOpp`, `DestroyOpp` and `DestroyOwn` simply do no work. `BounceUpTo` hands an empty list to `BounceMany`, and `GraveToHand` hands one to `RevealToHand`. Both can already receive an empty list today whenever the pick is optional and the player declines, so this adds no new input shape for them.

`max` stays as passed. Lowering it to the candidate count would be harmless for the choice. But the prompt strings are built before `Pick` runs and already say "up to", and `Choose` presumably copes with a maximum above the pool, as it already must for optional picks today. I keep the change to the minimum, which is where the impossible requests come from.

`DestroyOwn` is the one card-picking helper that calls `x.G.Choose` directly. It does so only because it needs a different chooser, `who`, rather than `x.Me`. `Pick` already takes an optional `who` and uses it in place of `x.Me`, so `DestroyOwn` can route through `Pick` with the same prompt, candidates, 1..1 range, tag and source. It gets the same clamping. With an empty battle zone nothing is asked and nothing is destroyed, where today `Choose` would be asked for one card out of none.

One subtle point is the materialization. Today `DestroyOwn` enumerates `who.Battle.Where(...)` lazily inside `Choose` and only calls `ToList` on the answers. The loop then destroys cards after the answers have been copied. With `Pick` the candidates are copied before `Choose`, and the answers are still copied before the loop runs. Destroying a card therefore never modifies a collection being enumerated, which is at least as safe as before.

The `Draw` count prompt also uses `Choose` directly. Its option list always holds `max + 1` entries with a minimum of 1, so it can never ask for more than exists. I leave it alone. `SearchToHand` goes through `SearchDeck` and already treats a null result as "nothing found", so it needs nothing either.

The comments next to the helpers describe the old minimum rules as absolute, and they become false. `TapOpp` says the minimum equals max unless optional. `DestroyOpp` says exactly one pick is required. `BounceUpTo` says one pick is required unless optional. I plan to reword each to mention the lowering to what is available. The `Pick` summary also gets the new rule and the empty-list behaviour spelled out, since the helpers now rely on it. `DestroyOwn` gains a one-line note for the same reason.

Here are the worked examples under the new lines. For `TapOpp(x, 2, false)` with one untapped opposing card, `Pick` sees a list of one with min 2 and max 2. The required count is min(2, min(2, 1)) = 1, so `Choose` is asked for 1..2 over one card and the single card is tapped. For `DestroyOpp(x, c => c.Tapped)` with no tapped opposing cards, the list is empty, `Pick` returns an empty list, no prompt appears and nothing is destroyed. In the normal case, with three untapped opposing cards and `TapOpp(x, 2, false)`, the required count stays min(2, min(2, 3)) = 2. Behaviour there is identical to today.

Callers keep their signatures and results. `Pick` keeps its parameter list, including the optional `who`. It still returns `List<Card>`, so the chain-cost code that returns `Scripts.Pick(...)` directly still compiles and gets a list. That code may now get an empty list without a prompt when its candidate pool is empty, which is the same outcome a declined optional pick already produced. Whether that chain-cost path already ensures enough candidates before picking still has to be checked, but the new rule can only make its request easier to satisfy.

A test should pin down four things. First, a mandatory `TapOpp` with fewer untapped opponents than `max` reaches `Choose` with the minimum equal to the number of untapped cards. Second, `DestroyOpp` and `DestroyOwn` with no qualifying card never call `Choose` and destroy nothing. Third, `GraveToHand` with `max` 0 does not prompt. Fourth, an ordinary mandatory pick with plenty of candidates still passes the original minimum through unchanged. A stub chooser that records its arguments is enough to check all four.

@@ -65,28 +65,38 @@
         internal static IEnumerable<Card> AllC(Ctx x) => x.G.AllBattle.ToList();
         /// <summary>
         /// The chooser defaults to the acting player and the answers are cast back to cards.
+        /// The required count is lowered to the number of candidates and to max (never below 0),
+        /// so a forced pick never asks for more cards than can be given. With no candidates, or
+        /// max below 1, nothing is asked and an empty list is returned.
         /// </summary>
         internal static List<Card> Pick(Ctx x, string prompt, IEnumerable<Card> cands, int min, int max, string tag, Player who = null)
-            => x.G.Choose(who ?? x.Me, prompt, cands.Cast<object>(), min, max, tag, x.Src).Cast<Card>().ToList();
+        {
+            var list = cands.ToList();
+            if (list.Count == 0 || max <= 0) return new List<Card>();
+            int need = Math.Max(0, Math.Min(min, Math.Min(max, list.Count)));
+            return x.G.Choose(who ?? x.Me, prompt, list.Cast<object>(), need, max, tag, x.Src).Cast<Card>().ToList();
+        }
         internal static void TapOpp(Ctx x, int max, bool optional)
         {
-            // Only untapped opposing cards are offered; unless optional, the minimum equals max.
+            // Only untapped opposing cards are offered; unless optional, the minimum equals max,
+            // lowered to the number of untapped opposing cards when there are fewer.
             foreach (var c in Pick(x, $"休息状態にする相手のブレイカーを{max}体まで選んでください", OppC(x).Where(c => !c.Tapped), optional ? 0 : max, max, "tapOpp")) x.G.Tap(c);
         }
         internal static void BounceUpTo(Ctx x, int max, bool optional, IEnumerable<Card> cands = null)
         {
             // Candidates default to every card in battle; when not optional one pick is required,
-            // or none if max is 0.
+            // or none if max is 0 or there is no candidate.
             x.G.BounceMany(Pick(x, $"手札に戻すブレイカーを{max}体まで選んでください", cands ?? AllC(x), optional ? 0 : Math.Min(max, 1), max, "bounce"));
         }
         internal static void DestroyOpp(Ctx x, Func<Card, bool> f, bool optional = false)
         {
-            // Exactly one pick is required unless optional.
+            // One pick is required unless optional or no opposing card passes f.
             foreach (var c in Pick(x, "破壊する相手のブレイカーを選んでください", OppC(x).Where(f), optional ? 0 : 1, 1, "destroyOpp")) x.G.Destroy(c, x);
         }
         internal static void DestroyOwn(Ctx x, Player who, string prompt, Func<Card, bool> f = null)
         {
-            foreach (var c in x.G.Choose(who, prompt, who.Battle.Where(f ?? (_ => true)).Cast<object>(), 1, 1, "destroyOwn", x.Src).Cast<Card>().ToList()) x.G.Destroy(c, x);
+            // who must destroy one of their own cards when one qualifies; with none nothing is asked.
+            foreach (var c in Pick(x, prompt, who.Battle.Where(f ?? (_ => true)), 1, 1, "destroyOwn", who)) x.G.Destroy(c, x);
         }
         /// <summary>
         /// With max above 0 the player picks a count instead; the option's index is the count, so
